The floating monster is meant to keep its distance from players, but it only does so passively. When a visible player is too close, the target search simply finds nothing, and the monster carries on with whatever it was already doing. Often that means flying straight at the player, because the weapon's target event sets the player's position as the move target with no distance check. The monster should actively back away from a visible player that comes too close, and keep retreating until it has a comfortable margin. It should also still avoid walls, and hold its ground when cornered rather than advance.

Today the only place that honours the keep distance is `FindMoveToTarget`. It walks `ScrGame.PlayersCharacters`, and as soon as it meets a visible player whose squared distance is below `DistanceSquaredToKeepFromPlayers` (70000, about 264.6 units) it returns null. In the periodic search in `Update`, a null result is explicitly treated as "keep the current target". So the search does not stop the monster from approaching. It only stops the monster from picking a new target. Whatever `moveToTarget` already holds stays in force, and the change-direction region keeps steering at it.

That current target is very often the player itself. `WeaponManagerUpdatedTarget` copies the weapon target's X and Y into `moveToTarget` the moment the weapon manager reports a non-null target, and it checks no distance. It also zeroes `timeUntilChangeDirection`, so the monster turns towards the player at once. The "reached" check in the first region uses `DistanceSquaredToTargetToReach` (1000, about 31.6 units), so the monster closes to roughly 31.6 units of where the player stood. Then it asks `FindMoveToTarget(moveToTarget)` again, which returns null because the player is now far inside the keep distance. From there it steers in a random direction at once, because the same branch zeroed the change timer. The comment on the constant promises that the monster keeps its distance; the code does not deliver that.

What I want is an explicit retreat state. I keep the closest visible player that is too near in a new `retreatingFrom` field. While it is set, the monster has no move target, and its steering points away from that player. A separate timer, `timeUntilRetreatCheck`, drives a new `UpdateRetreat` method every `SearchNewTargetInterval` (0.25 s), the same cadence as the target search. The constructor starts it at 0.1 s alongside the other first delays. I do not run the check every frame, because it calls `DoWallsIntersectWithTarget` once per player in range, and the existing search already shows the intended rhythm for that kind of scan.

The retreat needs hysteresis. If the same 70000 threshold both starts and ends it, a monster standing right at the edge flips between homing and retreating on every check. So I add `DistanceSquaredToStopRetreating` at 90000, which is exactly 300 units. While `retreatingFrom` is null, `UpdateRetreat` uses the keep distance as its limit; once retreating, it uses the wider stop distance. Among visible players inside the limit it picks the closest one. The wall test sits last in the condition, so it runs only for players already in range and closer than the best so far.

Whenever the chosen player changes, `UpdateRetreat` sets `timeUntilChangeDirection` to 0, so steering reacts in the same frame. That covers entering the retreat, switching to another player, and leaving it. Whenever a player is chosen, it also clears `moveToTarget`, because that target may well be the very player being fled.

Two other target sources must respect the state. The "lost track" region only acts when `moveToTarget.HasValue`, so clearing the target already silences it. The periodic search gets an extra `retreatingFrom == null` condition. Its timer keeps counting down during the retreat, so when the retreat ends the timer is already negative and a search runs immediately. `WeaponManagerUpdatedTarget` is the other source: it now ignores every target while retreating. The weapon manager is still updated each frame and still fires, so the monster keeps shooting at the player it backs away from, which is the behaviour the keep distance implies. Its doc comment gets a sentence saying so.

For the direction itself I reuse the grid logic in `FindRandomDirection` rather than steering along the raw vector away from the player. That logic already knows which of the eight neighbouring cells are clear and refuses to cut corners. A free-form away vector would drive the monster straight into walls and lean on the bounce handler constantly. So the clear-side computation moves into a `FindClearDirections` method that returns the list, still unnormalized, since the diagonal checks use `Contains` on the cardinal vectors. `FindRandomDirection` keeps its pick-and-normalize tail and its zero result when fully enclosed, so wandering is unchanged, random draws included.

`FindRetreatDirection(from)` normalizes each clear side and scores it with `Vector3.Dot` against `Position - from`, with Z zeroed. It keeps the highest score, and on ties the first one wins. If the best score is negative, every open way leads closer to the player. In that case, and when no side is clear (the score stays at `float.MinValue`), it returns `Vector3.Zero`. A cornered monster then holds still and keeps firing instead of charging. A score of exactly zero, sliding sideways, is allowed.

The grid directions are coarse, and the player moves. The usual 3 to 6 second interval between direction changes is far too long for a retreat. I add `RetreatSteerInterval` at 0.5 s and fold the delay into `NextChangeDirectionDelay`, which returns that value while retreating and otherwise the same random draw as before. The doc comment on `ChangeSpeedIntervalRange` stays true for wandering. Likewise `FindWanderOrRetreatDirection` picks between the retreat direction and the random one. The change-direction region uses both helpers in its no-target branch, and the comment there now mentions the half-second case.

`OnCollision` needs the same treatment. While retreating, `moveToTarget` is null, so the bounce handler is the one that applies. After a bounce, the current code chooses a random direction and a 3 to 6 second delay, which could send a retreating monster back at the player for seconds. It now uses the two helpers, so a bounce during a retreat re-aims away from the player and rechecks half a second later. The damage branch and everything after it are untouched.

A worked case: the monster sits at (0, 0), a visible player stands at (200, 0), there are no walls, and the weapon event has set `moveToTarget` to (200, 0, Z). Today the monster flies right until it is within about 31.6 units of (200, 0). With the change, the next check finds a squared distance of 40000, below 70000. It sets `retreatingFrom`, clears the target, and zeroes the steering timer. The away vector is (-200, 0, 0), so Left scores 200 and wins, and the target velocity becomes (-speed, 0, 0), blended in over half a second as usual. The retreat lasts until the squared distance is no longer below 90000, for example at (-100, 0) with the player still at (200, 0). Then the search runs again, finds the player outside the keep distance, and homes in. The monster therefore settles into a standoff band between about 264.6 and 300 units.

A second case: the same player, but only Right is clear. Right scores -200, the best score is negative, and the monster stops instead of advancing.

The remaining comments follow the behaviour. The class summary mentions backing away. The constant's comment now says a too-close player also makes the monster retreat. The constructor's first-delay comment lists the distance check. The new region in `Update` explains why the target regions go quiet during a retreat.

Callers are unaffected: the constructor signature, `OnCollision`, `Health`, `TimeAlive` and `WeaponType` stay as they are. The rule tests build monsters with speed 0, so any retreat steering yields zero velocity there, and the kill path through `TakeDamage` is unchanged.

A test should place a monster and a visible player 200 units apart and pin down four things. After a check the move target is cleared and the chosen direction points away. A weapon target event during the retreat leaves the move target null. The retreat still holds at 280 units and ends only at 300 or more. A monster with only the player-facing side open gets a zero direction.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Hovering monster that homes on a player or breadcrumb it can see, wanders when it has
-    /// neither, and fires its weapon at whatever the weapon manager targets.
+    /// neither, backs away from visible players that come too close, and fires its weapon at
+    /// whatever the weapon manager targets.
     /// </summary>
     public class FloatingMonster : Entity, ICollidable, IArmedActor
     {
@@ -28,10 +29,21 @@
         /// </summary>
         private const int DistanceSquaredToTargetToReach = 1000;
         /// <summary>
-        /// About 264.6 units. A visible player closer than this makes FindMoveToTarget return null,
-        /// so the monster keeps its distance instead of homing in.
+        /// About 264.6 units. A visible player closer than this makes FindMoveToTarget return null
+        /// and makes the monster back away from that player.
         /// </summary>
         private const int DistanceSquaredToKeepFromPlayers = 70000;
+        /// <summary>
+        /// 300 units. Once backing away, the monster keeps retreating until no visible player is
+        /// closer than this, so it does not flip between homing and retreating at the edge of the
+        /// keep distance.
+        /// </summary>
+        private const int DistanceSquaredToStopRetreating = 90000;
+        /// <summary>
+        /// While retreating, the direction is re-chosen this often so the monster follows a moving
+        /// player instead of committing to one side for 3 to 6 seconds.
+        /// </summary>
+        private const float RetreatSteerInterval = .5f;
         private const float Radius = 15;
         private const int KillerCoinsCount = 5;
         private const float DamageFactor = 1.5f;
@@ -66,9 +78,15 @@
         private CharacterExplosionHandler characterExplosionHandler;
         private float timeUntilChangeDirection;
         private float timeUntilSearchForTarget;
+        private float timeUntilRetreatCheck;
         private float timeUntilFire;
         private float automaticFireShotsLeft;
         private Vector3? moveToTarget;
+        /// <summary>
+        /// The closest visible player the monster is backing away from, or null when it is not
+        /// retreating.
+        /// </summary>
+        private PlayerCharacter retreatingFrom;
         private Vector3? startVelocity;
         private Vector3? targetVelocity;
         private float timeLeftToReachTargetVelocity;
@@ -144,13 +162,16 @@
             monsterHUD = new MonsterHUD(this);
             Health = 100;
 
-            // Short first delays, so the first search and the first steering happen after 0.1 s.
+            // Short first delays, so the first search, the first distance check and the first
+            // steering happen after 0.1 s.
             timeUntilChangeDirection = .1f;
             timeUntilSearchForTarget = .1f;
+            timeUntilRetreatCheck = .1f;
 
             // Positive start value: the first shot waits about a second after a target appears.
             timeUntilFire = 1f;
             moveToTarget = null;
+            retreatingFrom = null;
             TimeAlive = 0;
         }
 
@@ -177,6 +198,19 @@
             }
             else
             {
+                #region Keep distance from players
+
+                // While retreating, moveToTarget stays null, so the target checks below are
+                // skipped and steering picks a direction away from the player.
+                timeUntilRetreatCheck -= TimeManager.SecondDifference;
+                if (timeUntilRetreatCheck < 0)
+                {
+                    UpdateRetreat();
+                    timeUntilRetreatCheck = SearchNewTargetInterval;
+                }
+
+                #endregion
+
                 #region Check new target (lost track of old one)
 
                 if (moveToTarget.HasValue)
@@ -200,9 +234,11 @@
                 #region Check to get new target
 
                 // A null or unchanged result keeps the current target. Only a different, non-null
-                // target replaces it and forces immediate steering.
+                // target replaces it and forces immediate steering. No search runs while
+                // retreating; the timer keeps running, so a search follows as soon as the retreat
+                // ends.
                 timeUntilSearchForTarget -= TimeManager.SecondDifference;
-                if (timeUntilSearchForTarget < 0)
+                if (retreatingFrom == null && timeUntilSearchForTarget < 0)
                 {
                     Vector3? newTarget = FindMoveToTarget();
                     if (newTarget != null && newTarget != moveToTarget)
@@ -230,12 +266,13 @@
                     }
                     else
                     {
-                        velocity = FindRandomDirection() * speed;
+                        velocity = FindWanderOrRetreatDirection() * speed;
                     }
 
                     SetNewTargetVelocity(velocity);
-                    // The next direction change comes after 3 to 6 seconds.
-                    timeUntilChangeDirection = (float)FlatRedBallServices.Random.NextDouble() * ChangeSpeedIntervalRange + ChangeSpeedIntervalMin;
+                    // The next direction change comes after 3 to 6 seconds, or after half a second
+                    // while retreating.
+                    timeUntilChangeDirection = NextChangeDirectionDelay();
                 }
 
                 if (targetVelocity != null)
@@ -323,10 +360,10 @@
             }
             else if (moveToTarget == null && wallCollisionHandlerRandomMoving.HandleCollision(other))
             {
-                // After a bounce while wandering, pick a fresh random direction and restart the
-                // change timer.
-                SetNewTargetVelocity(FindRandomDirection() * speed);
-                timeUntilChangeDirection = (float)FlatRedBallServices.Random.NextDouble() * ChangeSpeedIntervalRange + ChangeSpeedIntervalMin;
+                // After a bounce while wandering or retreating, pick a fresh direction (random, or
+                // away from the player) and restart the change timer.
+                SetNewTargetVelocity(FindWanderOrRetreatDirection() * speed);
+                timeUntilChangeDirection = NextChangeDirectionDelay();
             }
             else if (other is IDamager)
             {
@@ -423,11 +460,12 @@
 
         /// <summary>
         /// A new weapon target becomes the move target at once. A null target is ignored, and the
-        /// current move target is kept.
+        /// current move target is kept. While retreating every target is ignored, so the weapon
+        /// can keep aiming at a player without pulling the monster back towards it.
         /// </summary>
         private void WeaponManagerUpdatedTarget(IActor target)
         {
-            if (target != null)
+            if (target != null && retreatingFrom == null)
             {
                 // The monster's own Z keeps movement in its plane.
                 moveToTarget = new Vector3(target.Entity.X, target.Entity.Y, Z);
@@ -485,56 +523,73 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts, continues or ends the retreat. A visible player closer than the keep distance
+        /// starts it; once retreating, the wider stop distance applies, and the closest visible
+        /// player inside it is the one backed away from. Any change of that player forces
+        /// immediate steering.
+        /// </summary>
+        private void UpdateRetreat()
+        {
+            int limit = retreatingFrom == null ? DistanceSquaredToKeepFromPlayers : DistanceSquaredToStopRetreating;
+            PlayerCharacter closest = null;
+            float closestDistanceSquared = float.MaxValue;
+            foreach (PlayerCharacter character in ScrGame.PlayersCharacters)
+            {
+                float distanceSquared = (Position - character.Position).LengthSquared();
+                // The wall test comes last, so it runs only for players in range.
+                if (distanceSquared < limit && distanceSquared < closestDistanceSquared &&
+                    !DoWallsIntersectWithTarget(character.Position))
+                {
+                    closest = character;
+                    closestDistanceSquared = distanceSquared;
+                }
+            }
+
+            if (closest != retreatingFrom)
+            {
+                timeUntilChangeDirection = 0f;
+            }
+
+            if (closest != null)
+            {
+                // Drop any target, which may be the very player being backed away from.
+                moveToTarget = null;
+            }
+
+            retreatingFrom = closest;
+        }
+
+        /// <summary>
+        /// Direction used when there is no move target: away from the player while retreating,
+        /// random otherwise.
+        /// </summary>
+        private Vector3 FindWanderOrRetreatDirection()
+        {
+            if (retreatingFrom != null)
+            {
+                return FindRetreatDirection(retreatingFrom.Position);
+            }
+
+            return FindRandomDirection();
+        }
+
+        /// <summary>
+        /// Half a second while retreating, otherwise a draw in [3, 6) seconds.
+        /// </summary>
+        private float NextChangeDirectionDelay()
+        {
+            if (retreatingFrom != null)
+            {
+                return RetreatSteerInterval;
+            }
+
+            return (float)FlatRedBallServices.Random.NextDouble() * ChangeSpeedIntervalRange + ChangeSpeedIntervalMin;
+        }
+
         private Vector3 FindRandomDirection()
         {
-            // Grid row gridY + 1 pairs with world Down below, and gridY - 1 with Up.
-            Vector2 position = Levels.LevelBuilder.FromActualToGrid(Position);
-            int gridX = (int)position.X;
-            int gridY = (int)position.Y;
-
-            List<Vector3> clearSides = new List<Vector3>();
-            if (!ScrGame.LevelBuilder.IsSolidAtLocation(gridX + 1, gridY))
-            {
-                clearSides.Add(Vector3.Right);
-            }
-
-            if (!ScrGame.LevelBuilder.IsSolidAtLocation(gridX - 1, gridY))
-            {
-                clearSides.Add(Vector3.Left);
-            }
-
-            if (!ScrGame.LevelBuilder.IsSolidAtLocation(gridX, gridY + 1))
-            {
-                // Diagonals are added only when both neighbouring sides and the corner cell are
-                // clear, so the monster never cuts a corner.
-                if (clearSides.Contains(Vector3.Right) && !ScrGame.LevelBuilder.IsSolidAtLocation(gridX + 1, gridY + 1))
-                {
-                    clearSides.Add(new Vector3(1, -1, 0));
-                }
-
-                if (clearSides.Contains(Vector3.Left) && !ScrGame.LevelBuilder.IsSolidAtLocation(gridX - 1, gridY + 1))
-                {
-                    clearSides.Add(new Vector3(-1, -1, 0));
-                }
-
-                clearSides.Add(Vector3.Down);
-            }
-
-            if (!ScrGame.LevelBuilder.IsSolidAtLocation(gridX, gridY - 1))
-            {
-                if (clearSides.Contains(Vector3.Right) && !ScrGame.LevelBuilder.IsSolidAtLocation(gridX + 1, gridY - 1))
-                {
-                    clearSides.Add(new Vector3(1, 1, 0));
-                }
-
-                if (clearSides.Contains(Vector3.Left) && !ScrGame.LevelBuilder.IsSolidAtLocation(gridX - 1, gridY - 1))
-                {
-                    clearSides.Add(new Vector3(-1, 1, 0));
-                }
-
-                clearSides.Add(Vector3.Up);
-            }
-
+            List<Vector3> clearSides = FindClearDirections();
             if (clearSides.Count > 0)
             {
                 Vector3 result = clearSides[FlatRedBall.FlatRedBallServices.Random.Next(clearSides.Count)];
@@ -549,5 +604,89 @@
                 return Vector3.Zero;
             }
         }
+
+        /// <summary>
+        /// Picks the clear direction that points most directly away from the given position; ties
+        /// keep the first one found. When every clear direction leads closer to it, or none is
+        /// clear, the monster holds still rather than advance.
+        /// </summary>
+        private Vector3 FindRetreatDirection(Vector3 from)
+        {
+            Vector3 away = Position - from;
+            away.Z = 0;
+
+            Vector3 best = Vector3.Zero;
+            float bestScore = float.MinValue;
+            foreach (Vector3 side in FindClearDirections())
+            {
+                Vector3 direction = side;
+                direction.Normalize();
+                float score = Vector3.Dot(direction, away);
+                if (score > bestScore)
+                {
+                    best = direction;
+                    bestScore = score;
+                }
+            }
+
+            return bestScore < 0 ? Vector3.Zero : best;
+        }
+
+        /// <summary>
+        /// Lists the clear cardinal and diagonal directions around the monster's grid cell.
+        /// Diagonals are left unnormalized.
+        /// </summary>
+        private List<Vector3> FindClearDirections()
+        {
+            // Grid row gridY + 1 pairs with world Down below, and gridY - 1 with Up.
+            Vector2 position = Levels.LevelBuilder.FromActualToGrid(Position);
+            int gridX = (int)position.X;
+            int gridY = (int)position.Y;
+
+            List<Vector3> clearSides = new List<Vector3>();
+            if (!ScrGame.LevelBuilder.IsSolidAtLocation(gridX + 1, gridY))
+            {
+                clearSides.Add(Vector3.Right);
+            }
+
+            if (!ScrGame.LevelBuilder.IsSolidAtLocation(gridX - 1, gridY))
+            {
+                clearSides.Add(Vector3.Left);
+            }
+
+            if (!ScrGame.LevelBuilder.IsSolidAtLocation(gridX, gridY + 1))
+            {
+                // Diagonals are added only when both neighbouring sides and the corner cell are
+                // clear, so the monster never cuts a corner.
+                if (clearSides.Contains(Vector3.Right) && !ScrGame.LevelBuilder.IsSolidAtLocation(gridX + 1, gridY + 1))
+                {
+                    clearSides.Add(new Vector3(1, -1, 0));
+                }
+
+                if (clearSides.Contains(Vector3.Left) && !ScrGame.LevelBuilder.IsSolidAtLocation(gridX - 1, gridY + 1))
+                {
+                    clearSides.Add(new Vector3(-1, -1, 0));
+                }
+
+                clearSides.Add(Vector3.Down);
+            }
+
+            if (!ScrGame.LevelBuilder.IsSolidAtLocation(gridX, gridY - 1))
+            {
+                if (clearSides.Contains(Vector3.Right) && !ScrGame.LevelBuilder.IsSolidAtLocation(gridX + 1, gridY - 1))
+                {
+                    clearSides.Add(new Vector3(1, 1, 0));
+                }
+
+                if (clearSides.Contains(Vector3.Left) && !ScrGame.LevelBuilder.IsSolidAtLocation(gridX - 1, gridY - 1))
+                {
+                    clearSides.Add(new Vector3(-1, 1, 0));
+                }
+
+                clearSides.Add(Vector3.Up);
+            }
+
+            return clearSides;
+        }
     }
 }
